The invoice checks only confirm that the QR file opens and has the expected pixel size. Image loading sniffs the content, so a PNG written under a .jpg name, or the reverse, still passes. The tests should also require each QR file's real format to match its extension.

AssertInvoice opens the QR file with Image.FromFile and compares qr.Size with a square of the given size. Image.FromFile decides the decoder from the file's bytes, not its name. So when version 002's qr command is expected to write a 120-pixel JPEG to qr_q1.jpg, a 120-pixel PNG saved under that name passes just the same. V1Invoice and V2CertThenInvoice expect qr_r1.png, and the same gap applies in reverse. The comment in V2QrWithoutWebService already says qr writes a JPEG, but nothing checks it.

One option is a new ImageFormat parameter for AssertInvoice. That would touch every call site and repeat what the file name already says. Instead I take the expected format from the extension of the image argument. A name ending in ".png" means ImageFormat.Png, and one ending in ".jpg" means ImageFormat.Jpeg. Then I compare that with qr.RawFormat inside the existing using block, before the image is disposed. ImageFormat equality goes by the format GUID, so Assert.Equal on the two objects is enough. Its failure message names both formats.

Edge cases: an extension other than those two should not pass silently. In that case the expected format is null and Assert.NotNull fails with a clear reason, rather than the comparison being skipped. The check needs System.Drawing.Imaging for ImageFormat, so the usings gain that namespace. No call site changes, because the three callers already pass "qr_r1.png" or "qr_q1.jpg". The comment over the using block should say that the format is checked as well as the size.

Examples: AssertInvoice(row, "qr_q1.jpg", 120, false, "") on a 120×120 PNG currently passes. With the new check it expects Jpeg, reads Png from RawFormat, and fails. "qr_r1.png" holding a real 150×150 PNG passes both before and after. No existing check is loosened; the size assertion stays as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -168,10 +169,16 @@
             // Column 11 gives the number of line columns that follow. With "3", columns 12 to 14
             // must join back into the barcode; an even split of 60 digits gives 20 each.
             Assert.Equal(row[10], string.Concat(row.Skip(12).Take(int.Parse(row[11]))));
-            // Disposing the image releases the file once its size is checked.
+            // Disposing the image releases the file once its size and format are checked.
+            // FromFile picks the decoder from the content, not the name, so the format is
+            // compared with the extension: a PNG saved as .jpg (or the other way round) fails.
             using (Image qr = Image.FromFile(Path.Combine(dir, image)))
             {
                 Assert.Equal(new Size(size, size), qr.Size);
+                ImageFormat format = image.EndsWith(".png") ? ImageFormat.Png : image.EndsWith(".jpg") ? ImageFormat.Jpeg : null;
+                // Only .png and .jpg names are expected; any other extension is a test mistake.
+                Assert.NotNull(format);
+                Assert.Equal(format, qr.RawFormat);
             }
         }
 
